The OpenColor tests cannot notice a mix-up between projects, images or colours. Every project colour is written with the same Lab values, the CxF data only ever describes one spot colour, and the job report and online-change checks each use one image of one project. A connection that answered with the wrong project's colours, or filed a report under the wrong project, could pass. Please give the test colours values that differ, and cover an image with two spot colours, a job whose two images belong to different projects, and a change to only one of two projects. All present checks must stay.

The fixtures in this class are too uniform to show a confusion. WriteProject puts the same triple, 55, -37, -50, behind every colour name it is given, and its own summary says so. Cxf is a constant with exactly one object, Reflex Blue. The job report check looks for one file, for one image, under one project, and the online-change check asks about one image. When there is only one of something, or when all of them look alike, a lookup that picks the wrong one still gives the right answer.

The browsing test makes this concrete. It writes a project called News with the colour Black and throws the returned ID away. Under the present lines the JSON for Black carries "Lab":[55,-37,-50], the same as for Cyan. The check that Lab[2] is -50 for the first colour of the coated project would therefore also hold if the connection had read the numbers from the other project, or from the second colour of the same one. With distinct values, Black is written as [16,0,0] and Reflex Blue as [25,20,-60], so each of those slips changes a number that a check compares.

I start from a small table, Labs, which maps each colour name to its Lab values, and use it both for the project JSON and for the CxF data. One table is better than one per format, because a reader can then look up any expected number in a single place. Cyan keeps 55, -37, -50 and Reflex Blue keeps 25, 20, -60 in CxF, so the expectations built on those two still fit. The hex value stays the same for all project colours; I leave it alone because the comparisons I want are on Lab.

The values are stored as text such as "55,-37,-50" and not as numbers. WriteProject can then place the text directly between the brackets, and the CxF builder splits it at the commas. Formatting numbers would bring in the current culture, where the decimal or minus sign can differ, and the fixture should not depend on the machine it runs on. A name missing from the table throws at once when the fixture is built, which I prefer to a silent default that would bring the uniformity back.

The CxF constant has to become something that takes names. CxfOf wraps one object per colour in the same outer elements, and CxfObject writes the single object with its name, running number and Lab values. For the one name Reflex Blue the result is the same text as the constant: Id 1, L 25, A 20, B -60, with the same element order. For Reflex Blue and Deep Green it has two objects, numbered 1 and 2, and the second holds 45, -50, 20.

CxfImage then takes an optional list of spot names after the process. Without names it falls back to Reflex Blue, so a call with no argument or with only a process builds the same image as before, with Cyan on channel 0 and Reflex Blue on channel 1. With names, the whole set goes into cxfData, and each name gets an entry in CxFColorDefinitions that describes only that colour. I considered a separate helper for several spots, but it would repeat the description code and the two could drift apart.

The new profile test uses two spot colours. It expects two entries in SpotData, and for each name an entry whose CxF file mentions the name and whose db3 file answers for the same name. Checking both files on one entry matters: if the files were crossed between the entries, two separate searches would still succeed, while the combined one can fail. I do not demand that the CxF file mentions only its own colour, because whether the product writes the per-colour definition or the whole data there still has to be checked.

After that the same image runs in high resolution, and the test reads the colours back under the image's ID. Here the Lab values decide. Reflex Blue must be 25, 20, -60 and Deep Green 45, -50, 20, so a product that took the first CxF object for every spot would return 25, 20, -60 twice and fail on the second comparison. I keep the preview before the high-resolution run, because the second run probably relies on the same preparation.

For the job report I want two images whose standards name different projects. OpenColorStandard always names its standard "OpenColor", and two standards of the same name in one pool might collide; how the pool treats that would have to be checked. An optional name parameter avoids the question. Its default is the present text, so a call that passes only the test system and the project creates the same standard as today.

The report test then checks four paths and not two. Each image's report must exist under its own project, and neither may exist under the other one. The two positive checks alone would accept an implementation that files every report under every project of the job. The negative ones are what pin the routing. This relies on the two images having different IDs, which is probably so, since the ID serves as the report's file name.

These checks need the report path several times, and the present code spells it out in full wherever it looks for a report. I move it into ReportPath, which joins the same folders in the same order, and use it in the chart test and the existing job test as well. If the layout of the reports folder ever changes, there is then one line to adapt, and the negative checks cannot pass merely because of a typing slip in one long path.

For the online change, the existing test rewrites its only project with the date 2024-06-01T08:00:00Z and expects a change. That says nothing about whose change is seen. The new test makes profiles for two images of two projects, expects no change for either, and rewrites only the first project. The first image must then report a change and the second must not. Finally it rewrites the second project and expects a change for both.

I put these cases into tests of their own and do not widen the existing ones. Each present test tells one story from start to end, and a failure in a two-image case is easier to read when the single-image case next to it passes. Only the browsing test grows in place, because it already writes both projects and lacked nothing but the question to the second.

Two comments become false with this and need mending: the summary of WriteProject, which promises equal Lab values for all colours, and the remark in the browsing test that says the same of -50. The header's description of CxfImage changes too, since the image may now carry several spots. No present assertion is loosened or removed, and the work stays within the test class. If one of the new cases fails when it first runs, that points either to a real mix-up or to an assumption about the server that I have to look at, not to something to relax.

@@ -1,8 +1,9 @@
 /*
  * Exercises the OpenColor connection against a server whose projects, output conditions, charts
  * and reports are files under OpenColorServer in the test's data folder. Project and WriteProject
- * write a project's JSON. Connect points the settings at Server and opens a connection, and
- * CxfImage builds an image with a process colour and a CxF-defined spot colour. The tests browse
+ * write a project's JSON, with the Lab values that Labs holds for each colour. Connect points the
+ * settings at Server and opens a connection, and CxfImage builds an image with a process colour
+ * and one or more CxF-defined spot colours. The tests browse
  * projects, create and publish output conditions from CGATS data, exchange charts and reports, and
  * build profiles in preview and high resolution. They also run the job services that attach
  * profiles, send reports and detect a project that changed after its profile.
@@ -34,12 +35,35 @@
         private const string Server = "http://localhost:8090";
 
         /// <summary>
-        /// One CxF object, Reflex Blue, with Lab 25, 20, -60. These values come back in the colour
-        /// check after the high-resolution run.
-        /// </summary>
-        private const string Cxf = "<cc:CxF xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:Resources><cc:ObjectCollection>"
-            + "<cc:Object ObjectType=\"Standard\" Name=\"Reflex Blue\" Id=\"1\"><cc:ColorValues><cc:ColorCIELab><cc:L>25</cc:L><cc:A>20</cc:A><cc:B>-60</cc:B>"
-            + "</cc:ColorCIELab></cc:ColorValues></cc:Object></cc:ObjectCollection></cc:Resources></cc:CxF>";
+        /// The Lab values of each colour, used for the projects and for the CxF data. No two are
+        /// alike, so a colour taken from the wrong project or CxF object is noticed.
+        /// </summary>
+        private static readonly Dictionary<string, string> Labs = new Dictionary<string, string>
+        {
+            ["Cyan"] = "55,-37,-50",
+            ["Black"] = "16,0,0",
+            ["Reflex Blue"] = "25,20,-60",
+            ["Deep Green"] = "45,-50,20"
+        };
+
+        /// <summary>
+        /// A CxF document with one object for each colour, numbered from 1. The Lab values come
+        /// back in the colour checks after the high-resolution runs.
+        /// </summary>
+        private static string CxfOf(params string[] colors)
+        {
+            return "<cc:CxF xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:Resources><cc:ObjectCollection>"
+                + string.Concat(colors.Select((color, index) => CxfObject(color, index + 1)))
+                + "</cc:ObjectCollection></cc:Resources></cc:CxF>";
+        }
+
+        private static string CxfObject(string color, int id)
+        {
+            string[] lab = Labs[color].Split(',');
+            return "<cc:Object ObjectType=\"Standard\" Name=\"" + color + "\" Id=\"" + id + "\"><cc:ColorValues><cc:ColorCIELab>"
+                + "<cc:L>" + lab[0] + "</cc:L><cc:A>" + lab[1] + "</cc:A><cc:B>" + lab[2] + "</cc:B>"
+                + "</cc:ColorCIELab></cc:ColorValues></cc:Object>";
+        }
 
         /// <summary>
         /// Records every text shown. Through the ref overload it hands Abort back as the task's
@@ -64,14 +88,22 @@
         }
 
         /// <summary>
-        /// Every colour gets the same hex value, Lab 55, -37, -50 and an exact match. Writing the
-        /// same ID again overwrites the project, which is how a later LastChange is set.
+        /// Every colour gets the same hex value, its own Lab values from Labs and an exact match.
+        /// Writing the same ID again overwrites the project, which is how a later LastChange is set.
         /// </summary>
         private static void WriteProject(TestSystem test, Guid id, string name, string lastChange, params string[] colors)
         {
             test.WriteFile(Path.Combine("OpenColorServer", "localhost_8090", "projects", id + ".json"),
                 "{\"ID\":\"" + id + "\",\"Name\":\"" + name + "\",\"LastChange\":\"" + lastChange + "\",\"Colors\":["
-                + string.Join(",", colors.Select(c => "{\"Name\":\"" + c + "\",\"Color\":\"#00A0E0\",\"Lab\":[55,-37,-50],\"Match\":\"exact\"}")) + "]}");
+                + string.Join(",", colors.Select(c => "{\"Name\":\"" + c + "\",\"Color\":\"#00A0E0\",\"Lab\":[" + Labs[c] + "],\"Match\":\"exact\"}")) + "]}");
+        }
+
+        /// <summary>
+        /// Where the server files a report of a project.
+        /// </summary>
+        private static string ReportPath(TestSystem test, Guid project, Guid id)
+        {
+            return Path.Combine(test.AppData, "OpenColorServer", "localhost_8090", "reports", project.ToString(), id + ".xml");
         }
 
         private static IOpenColorConnection Connect(TestSystem test)
@@ -84,14 +116,27 @@
         }
 
         /// <summary>
-        /// An image with Cyan and the CxF spot colour Reflex Blue.
-        /// </summary>
-        private static Image CxfImage(ColorProcess process = null)
-        {
-            // The CxF is given both as the image's data and under the colour's name. Cyan becomes
-            // channel 0 and Reflex Blue channel 1.
-            SourceImageDescription description = new SourceImageDescription { cxfData = Cxf, CxFColorDefinitions = { ["Reflex Blue"] = Cxf } };
-            return TestImage.New(process, description).Add("Cyan", colorType.cmyk).Add("Reflex Blue", colorType.spot);
+        /// An image with Cyan and the given CxF spot colours, or Reflex Blue when none is given.
+        /// </summary>
+        private static Image CxfImage(ColorProcess process = null, params string[] spots)
+        {
+            if (spots.Length == 0)
+            {
+                spots = new[] { "Reflex Blue" };
+            }
+            // The CxF of all spot colours is the image's data, and each colour's own CxF is given
+            // under its name. Cyan becomes channel 0 and the spot colours follow from channel 1.
+            SourceImageDescription description = new SourceImageDescription { cxfData = CxfOf(spots) };
+            foreach (string spot in spots)
+            {
+                description.CxFColorDefinitions[spot] = CxfOf(spot);
+            }
+            var image = TestImage.New(process, description).Add("Cyan", colorType.cmyk);
+            foreach (string spot in spots)
+            {
+                image = image.Add(spot, colorType.spot);
+            }
+            return image;
         }
 
         [Fact]
@@ -127,7 +172,7 @@
             using (TestSystem test = new TestSystem())
             {
                 Guid coated = Project(test, "ISO Coated", "Cyan", "Reflex Blue");
-                Project(test, "News", "Black");
+                Guid news = Project(test, "News", "Black");
                 IOpenColorConnection connection = Connect(test);
                 string error;
 
@@ -143,8 +188,13 @@
                 Assert.NotEmpty(error);
                 Assert.Empty(connection.GetOutputConditions(out error));
                 Assert.Equal(new[] { "Cyan", "Reflex Blue" }, connection.GetColorModelsFromProjectID(coated).Select(c => c.ColorName));
-                // Lab[2] is the b value -50 that WriteProject writes for every colour.
+                // Lab[2] is the b value -50 that WriteProject writes for Cyan. Reflex Blue and the
+                // other project's Black have values of their own.
                 Assert.Equal(-50, connection.GetColorModelsFromProjectID(coated)[0].Lab[2]);
+                Assert.Equal(new double[] { 25, 20, -60 }, connection.GetColorModelsFromProjectID(coated)[1].Lab);
+                var black = Assert.Single(connection.GetColorModelsFromProjectID(news));
+                Assert.Equal("Black", black.ColorName);
+                Assert.Equal(new double[] { 16, 0, 0 }, black.Lab);
                 // Guid.Empty gives an empty list, not null.
                 Assert.Empty(connection.GetColorModelsFromProjectID(Guid.Empty));
             }
@@ -223,7 +273,7 @@
 
                 Guid file = Guid.NewGuid();
                 Assert.Equal(string.Empty, connection.SendReportToOpenColorService(project, file, "<Report/>"));
-                Assert.Equal("<Report/>", File.ReadAllText(Path.Combine(test.AppData, "OpenColorServer", "localhost_8090", "reports", project.ToString(), file + ".xml")));
+                Assert.Equal("<Report/>", File.ReadAllText(ReportPath(test, project, file)));
                 // An unknown project returns a non-empty error text instead.
                 Assert.NotEmpty(connection.SendReportToOpenColorService(Guid.NewGuid(), file, "<Report/>"));
             }
@@ -281,6 +331,38 @@
         }
 
         [Fact]
+        public void AnImageWithTwoSpotColours_GetsTheFilesAndTheLabOfEach()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                Guid project = Project(test, "ISO Coated", "Cyan");
+                string[] spots = { "Reflex Blue", "Deep Green" };
+                Image image = CxfImage(null, spots);
+                IOpenColorTaskFactory tasks = Connect(test).Tasks;
+
+                MxnProfileResult preview = tasks.RunProfileTask(image, project, "FOGRA51", false, ChannelOrder.Method.BeepBeep_v15_x_and_higher, false, new ChannelMapping());
+                Assert.False(preview.IsError, preview.ErrorMessage);
+                Assert.Equal(spots.Length, preview.SpotData.Count());
+                string folder = Path.GetDirectoryName(preview.ProfilePath);
+                foreach (string spot in spots)
+                {
+                    bool calibrated;
+                    // Both files are looked up on the same entry, so crossed files are noticed.
+                    Assert.Contains(preview.SpotData, s => File.ReadAllText(Path.Combine(folder, s.Source.CxfFile)).Contains(spot)
+                        && test.System.Db3Connector.IsSpotSetCalibrated(Path.Combine(folder, s.SpotColorDb3File), spot, out calibrated));
+                }
+
+                MxnProfileResult highRes = tasks.RunProfileTask(image, project, "FOGRA51", false, ChannelOrder.Method.BeepBeep_v15_x_and_higher, false, new ChannelMapping(),
+                    new ProfileTaskParams { HighRes = true, taskFace = new Progress() });
+                Assert.False(highRes.IsError, highRes.ErrorMessage);
+                // Each spot colour has the Lab values of its own CxF object.
+                var colors = Connect(test).GetColorModelsFromProjectID(image.ID);
+                Assert.Equal(new double[] { 25, 20, -60 }, colors.Single(c => c.ColorName == "Reflex Blue").Lab);
+                Assert.Equal(new double[] { 45, -50, 20 }, colors.Single(c => c.ColorName == "Deep Green").Lab);
+            }
+        }
+
+        [Fact]
         public void TheFollowUpTask_LeavesThePreviewTaskItsCxfData()
         {
             using (TestSystem test = new TestSystem())
@@ -313,14 +395,14 @@
         /// <summary>
         /// A standard whose MXN names the project of the stand-in's server.
         /// </summary>
-        private static StandardDetail OpenColorStandard(TestSystem test, Guid project)
+        private static StandardDetail OpenColorStandard(TestSystem test, Guid project, string name = "OpenColor")
         {
             // The pool is cast to StandardPool to reach CreateStandard. The new standard's first
             // detail gets an MXN naming the server, the project and the output profile, and the
-            // standard is saved.
+            // standard is saved. A test with two standards gives each its own name.
             StandardPool pool = (StandardPool)test.System.SystemPools.StdPool;
             Standard std = pool.CreateStandard();
-            std.Name = "OpenColor";
+            std.Name = name;
             StandardDetail detail = std.GetDetails()[0];
             detail.MXN = "<MXN><DatabaseConnection>" + Server + "</DatabaseConnection><OpenColorProjectId>" + project
                 + "</OpenColorProjectId><OutputProfile>FOGRA51</OutputProfile></MXN>";
@@ -350,7 +432,33 @@
 
                 // The report is filed per image, at reports/<project>/<image ID>.xml.
                 Assert.Equal(string.Empty, test.System.JobOpenColorService.SendReportToOpenColorService(job));
-                Assert.True(File.Exists(Path.Combine(test.AppData, "OpenColorServer", "localhost_8090", "reports", project.ToString(), image.ID + ".xml")));
+                Assert.True(File.Exists(ReportPath(test, project, image.ID)));
+            }
+        }
+
+        [Fact]
+        public void AJobsTwoImages_OfDifferentProjects_HaveTheirReportsInTheirOwnProject()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                Guid coated = Project(test, "ISO Coated", "Cyan");
+                Guid news = Project(test, "News", "Cyan", "Black");
+                Image first = CxfImage(new ColorProcess { TypeOfStandardDefinition = StandardType.OpenColor, StandardDetailID = OpenColorStandard(test, coated, "Coated").ID });
+                Image second = CxfImage(new ColorProcess { TypeOfStandardDefinition = StandardType.OpenColor, StandardDetailID = OpenColorStandard(test, news, "News").ID });
+                Job job = new Job { VerificationReport = "<Report/>" };
+                foreach (Image image in new[] { first, second })
+                {
+                    job.Images.Add(image);
+                    test.System.JobOpenColorService.StartProfileCreatorsForImage(job, image, ChannelOrder.Method.BeepBeep_v15_x_and_higher, false, new ChannelMapping());
+                    Assert.True(File.Exists(Assert.IsType<MxnProfileResult>(image.ColorProcess.UsedProfile).ProfilePath));
+                }
+
+                Assert.Equal(string.Empty, test.System.JobOpenColorService.SendReportToOpenColorService(job));
+                Assert.True(File.Exists(ReportPath(test, coated, first.ID)));
+                Assert.True(File.Exists(ReportPath(test, news, second.ID)));
+                // Neither report is filed under the other image's project.
+                Assert.False(File.Exists(ReportPath(test, coated, second.ID)));
+                Assert.False(File.Exists(ReportPath(test, news, first.ID)));
             }
         }
 
@@ -376,5 +484,33 @@
                 Assert.True(test.System.JobOpenColorService.IsThereLastChangeOfOpenColorStandard(image, out error));
             }
         }
+
+        [Fact]
+        public void AProjectsChange_IsReportedOnlyForTheImageOfThatProject()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                Guid coated = Project(test, "ISO Coated", "Cyan");
+                Guid news = Project(test, "News", "Cyan");
+                Image first = TestImage.New(new ColorProcess { TypeOfStandardDefinition = StandardType.OpenColor, StandardDetailID = OpenColorStandard(test, coated, "Coated").ID })
+                    .Add("Cyan", colorType.cmyk);
+                Image second = TestImage.New(new ColorProcess { TypeOfStandardDefinition = StandardType.OpenColor, StandardDetailID = OpenColorStandard(test, news, "News").ID })
+                    .Add("Cyan", colorType.cmyk);
+                string error;
+                foreach (Image image in new[] { first, second })
+                {
+                    test.System.WFMultiOpenColorService.StartProfileCreatorsForImage(new Job(), image, ChannelOrder.Method.BeepBeep_v15_x_and_higher, false, new ChannelMapping());
+                    Assert.False(test.System.JobOpenColorService.IsThereLastChangeOfOpenColorStandard(image, out error));
+                }
+
+                // Only the first image's project changes, then the second one's as well.
+                WriteProject(test, coated, "ISO Coated", "2024-06-01T08:00:00Z", "Cyan");
+                Assert.True(test.System.JobOpenColorService.IsThereLastChangeOfOpenColorStandard(first, out error));
+                Assert.False(test.System.JobOpenColorService.IsThereLastChangeOfOpenColorStandard(second, out error));
+                WriteProject(test, news, "News", "2024-06-02T08:00:00Z", "Cyan");
+                Assert.True(test.System.JobOpenColorService.IsThereLastChangeOfOpenColorStandard(first, out error));
+                Assert.True(test.System.JobOpenColorService.IsThereLastChangeOfOpenColorStandard(second, out error));
+            }
+        }
     }
 }
